The header row on the idle screen is meant to ignore float noise in the fuel level, but it only does so while the level sits well inside one thousandth. When the fuel hovers around a rounding edge, tiny wobbles flip the compared value back and forth and the header redraws each time, though nothing has really happened. Make the header hold steady there. The level it reports may lag the real one by less than half a thousandth; real drains, refuels and an empty tank must still come through, and a hidden gauge or a different controller must start fresh.

The summary on this struct promises that float noise never redraws the header, because fuel compares at 3-decimal resolution. The rounding behind that promise is in DisplayFuel, which multiplies by 1000 and rounds to the nearest whole number. Rounding hides a wobble only when both readings fall on the same side of a rounding edge. Near the edge the size of the wobble does not matter at all: any difference that crosses it turns into a whole step.

Two readings show it. If the controller reports 0.4994 and then 0.4996, Read today passes both through unchanged, and DisplayFuel turns them into 499 and 500. The snapshots differ, so the header redraws, and it redraws again when the level slips back to 0.4994. With the last accepted level held, 0.4994 is taken first, 0.4996 is only 0.0002 away, and Read answers 0.4994 again. Both snapshots round to 499 and the row stays still.

The obvious alternative is to put a tolerance into the comparison. I don't want that, because equality within a tolerance is not transitive: a can match b and b can match c while a and c differ. No hash built on the value could agree with it either, and the hash currently uses the rounded value. Coarser rounding is no answer, since it only moves the edges and also loses digits. The noise has to be dealt with before the snapshot exists, so Read is the right place, and the snapshot stays a plain value with an exact comparison.

That means remembering something between calls. A static pair is enough: the last accepted fuel level and the controller it came from. It can be shared by all terminals because the fuel comes from the controller, while only the credits come from the terminal. It also suits the callers. The idle presentation reads once to compare with the header it has drawn and reads again to draw, and both reads now go through the same held level. I assume all of this runs on the game's main thread, which is probably so, and so I add no locking.

For the width of the band I take 0.0005, half of the step the comparison resolves. A wider band would make the gauge lag visibly, and a much narrower one would let ordinary jitter through. The band is measured from the accepted level and not from the previous reading, so a slow drain cannot creep past unnoticed. Starting at 0.5000, readings of 0.4998 and 0.4996 are held, and 0.4994 is 0.0006 away, so it is accepted and rounds to 499 against the earlier 500. The price is that a level which comes to rest just across an edge can stay one thousandth behind in the compared value.

Some readings must not be held. Zero or below is always accepted, so an empty tank is reported as empty and not as the last trace before it. NaN needs no branch of its own: its distance to anything is NaN, the less-than test fails, and it passes through to DisplayFuel, which already maps it to NaN. Infinity after infinity behaves the same way, because their difference is NaN too. The next ordinary reading after either is accepted at once.

The held level must also not outlive its source. When fuel is hidden, Read forgets the controller, so a gauge that returns starts from a fresh reading. When the controller is a different object, its first reading is accepted however close it is to the old one. I compare by reference there, because the question is only whether it is the same object. At levels around ten thousand a single float step is close to 0.001 and exceeds the band, so noise of that size would still show; I accept that, as I doubt fuel gets that high.

Tests should pin the pair 0.4994 and 0.4996 in both orders as equal snapshots, the slow drain from 0.5000 changing at 0.4994, and an exact 0 coming back as 0 after a reading of 0.0004. Another should hide the gauge between two close readings and expect the second one untouched. Since the held level is static, each test has to begin with a hidden gauge or a new controller. The summary needs rewording too, because it credits the rounding alone with stopping the noise.

@@ -7,12 +7,21 @@
 /// The snapshot behind the idle screen's header row: credits and (only when the
 /// fuel system is enabled) the fuel level, rendered from one Read. The idle
 /// tick compares snapshots so a buy elsewhere, a quit, or a terminal switch
-/// redraws once per change. Fuel compares at 3-decimal resolution, so float
-/// noise never redraws and the drained gauge still does; a disabled -> enabled
-/// flip always counts as a change.
+/// redraws once per change. Fuel compares at 3-decimal resolution, and Read
+/// holds the last level until the fuel moves by half of that, so float noise
+/// does not redraw even around a rounding edge and the drained gauge still
+/// does; a disabled -> enabled flip always counts as a change.
 /// </summary>
 internal readonly struct TerminalHeaderStatus : System.IEquatable<TerminalHeaderStatus>
 {
+    // Half of the 0.001 step that the comparison resolves. A smaller move is treated as noise.
+    private const float FuelNoise = 0.0005f;
+
+    // The last fuel level Read accepted and the controller it came from. Kept once for all
+    // terminals, because the fuel belongs to the controller and not to a terminal.
+    private static ShipSystemsController _settledFor;
+    private static float _settledFuel;
+
     internal TerminalHeaderStatus(int credits, bool fuelShown, float fuel)
     {
         Credits = credits;
@@ -35,10 +44,15 @@
         // Both conditions are needed: a missing controller hides fuel even when the system is
         // enabled.
         bool shown = ShipSystemsApi.IsFuelSystemEnabled() && controller != null;
-        return new TerminalHeaderStatus(
-            terminal != null ? terminal.groupCredits : 0,
-            shown,
-            shown ? controller.Fuel : 0f);
+        int credits = terminal != null ? terminal.groupCredits : 0;
+        if (!shown)
+        {
+            // Forget the held level, so a gauge that comes back starts from a fresh reading.
+            _settledFor = null;
+            return new TerminalHeaderStatus(credits, false, 0f);
+        }
+
+        return new TerminalHeaderStatus(credits, true, SettleFuel(controller));
     }
 
     public bool Equals(TerminalHeaderStatus other)
@@ -69,4 +83,27 @@
             ? double.NaN
             : System.Math.Round(fuel * 1000d);
     }
+
+    /// <summary>
+    /// The held fuel level, replaced by the current reading once that is more than noise away
+    /// or comes from another controller.
+    /// </summary>
+    private static float SettleFuel(ShipSystemsController controller)
+    {
+        float reading = controller.Fuel;
+        if (!ReferenceEquals(_settledFor, controller) || !IsFuelNoise(_settledFuel, reading))
+        {
+            _settledFor = controller;
+            _settledFuel = reading;
+        }
+
+        return _settledFuel;
+    }
+
+    private static bool IsFuelNoise(float settled, float reading)
+    {
+        // An empty tank is reported as empty, never as the last trace before it. NaN and
+        // infinity fail the distance test, so they are never held back either.
+        return reading > 0f && System.Math.Abs((double)reading - settled) < FuelNoise;
+    }
 }
